The curve clean-up steps in AnimationAssembler become very slow on long clips. Dropping empty curves, merging equivalent ones, trimming keys that share a time, preparing tangents and copying the curves out all slow down far faster than the data grows, so a baked clip with thousands of keys per curve stalls the editor or the scene. Make these steps cope with large clips. The resulting curves, keys and their order must stay as they are today. Trimming should also leave a curve's previous key array intact instead of punching holes in it.

The passes in this class share one habit: each builds its result by starting from an empty array and calling Concat followed by ToArray for every element it keeps. Each such call allocates a new array and copies everything gathered so far. For a handful of keys nobody notices, but the work grows with the square of the count, and the discarded arrays all go to the garbage collector.

TrimRedundantKeys is the worst case. For each curve it compares every key with every other key, then compacts the survivors one at a time into newKeyframeStruct, then copies that array one at a time again into curves[i].keys. Take a curve with 1000 keys at distinct times. The nested loops run their test 1,000,000 times, and each of the two growing loops copies at least 1 + 2 + ... + 1000 = 500,500 references, all to end with the same 1000 keys. With a list and a set of times already used, the same curve takes 1000 set insertions and one final copy out of the list.

The rule that pass applies is that the first key in array order wins at any given time. Keys at times 0, 1, 0 lose the third today, because the outer index 0 nulls index 2, and the result is 0, 1. Walking once from the front and keeping a key only when its time is new gives the same answer: 0 is accepted, 1 is accepted, the second 0 is refused. The order of the survivors is array order in both versions.

Swapping == for a hash set has two traps with floats. Negative zero equals zero under ==, but the two may hash differently depending on the runtime, so a set could keep both. I therefore replace any time that compares equal to zero with plain zero before the lookup, only in the local variable and never in the key. NaN goes the other way: it never equals itself under ==, so today several NaN keys all survive, while a set treats the second as a repeat. A NaN time skips the set and is always kept, which matches the present outcome.

Null keys need care as well. The present loops check for null on both sides and the compaction leaves null entries out, so a null already in the array simply disappears. The new loop skips nulls before it reads the time and so ends the same way. One thing does differ: today the duplicates are nulled in the existing key array before it is replaced, so anyone still holding that array finds gaps in it. Since the new loop only reads its input, the old array stays whole. That is a side effect nobody should want, so I count it as an improvement.

MergeEquivalentCurves first collects the matching indices, again by growing an array, and then concatenates each match onto curves[j].keys, so the keys of the first curve are copied once more for every match. Finally it copies newCurves into curves element by element for no gain. I gather the keys in a list during the scan and write the array back once, when all matches for that curve are in.

The scan can also start at j + 1. If an earlier entry were equivalent to curves[j], it would have absorbed curves[j] and set it to null, and the outer null check would have skipped it. So for A(x, 3 keys), B(y), C(x, 2 keys) the result is still A with 5 keys followed by B, with the keys of C after those of A. The list is created only on the first match, which means a curve without an equivalent keeps the very array it had.

I considered indexing the curves in a dictionary keyed on their target to get rid of the pairwise scan too. I decide against it. The number of curves is probably far smaller than the number of keys, the comparison is cheap, and a composite key would replace the == operators on propertyName, type and path with hashing rules of its own. Keeping those three comparisons, moved into one small method, leaves the meaning of equivalent exactly where it is and makes the loop readable.

There is one odd corner in merging. If the same curve instance sits in the array three times, today's repeated write-back doubles its keys twice, so 2 keys become 8, whereas gathering before writing gives 6. Those are only repeats of the same key objects, and trimming reduces both to the same keys. Separate curve instances, the normal case, are unaffected.

SetTangents for a single curve sorts by time and then filters, again through a growing array. Its rule is the opposite of the trimming rule: a key stays only when it is last or the next one is strictly later, so times 0, 1, 1, 2 keep indices 0, 2 and 3, the later of the two keys at 1. That is why I do not reuse the trimming code here. Doing so would silently keep index 1 instead and change the value at that time. The sort and the filter move into their own method with the same OrderBy, which is stable, and the same strict comparison.

That pass now always writes back the filtered array, where before it did so only when the lengths differed. When nothing is dropped, the filtered array holds the same keys in the same order as the sorted one, so the struct ends up with equal contents. The constant-side loop that follows still reads curveStruct.keys and needs no change.

RemoveEmptyCurves and GetCurves are the simple cases. The first becomes a list that is turned into an array at the end, still reading keys on every entry and so still failing on a null curve. The second knows its size in advance, one new struct per curve, so it can fill an array of curves.Length directly and needs no list at all.

The fields themselves must stay arrays. Other code in the program indexes animationAssembler.curves and appends to keys with Concat and ToArray, and curves is a public field on a serializable component, so changing it to a list would break callers and probably saved scenes too. Lists therefore live only inside the methods. The only new import is System.Collections.Generic.

Tests should pin the results rather than the speed: trimming 0, 1, 0 keeps the first key at 0 and leaves the input array without nulls; a null key vanishes; zero and negative zero count as one time; two NaN keys both stay. Merging should keep the 5-key example in order, and SetTangents on 0, 1, 1, 2 should keep the second key at 1. A curve with some tens of thousands of keys is worth running through once as a check that the passes finish promptly.

@@ -5,8 +5,11 @@
  * passes: drop curves with no keys, merge curves that target the same path, type and property,
  * drop keys that share a time, then turn tangent types into slope values and optionally average
  * linear slopes. CreateCurveFromKeys then converts a struct's keys into a Unity AnimationCurve,
- * and path helpers find objects under a root transform.
+ * and path helpers find objects under a root transform. The passes collect their results in lists
+ * and write each array back once, so long baked clips do not pay for a full copy per key. The
+ * public fields stay arrays because other scripts index and extend them as such.
  */
+using System.Collections.Generic;
 using System.Linq;
 using System;
 using UnityEngine;
@@ -138,16 +141,15 @@
     /// </summary>
     public virtual void RemoveEmptyCurves(){
         int i = 0;
-        AnimationCurveStruct[] newCurves = new AnimationCurveStruct[0];
+        List<AnimationCurveStruct> newCurves = new List<AnimationCurveStruct>(curves.Length);
 
         for(i=0;i<curves.Length;i++){
             if( curves[i].keys.Length > 0 ){
-                newCurves = newCurves.Concat( new AnimationCurveStruct[]{ curves[i] } ).ToArray();
-            }
-        }
-
-        curves = newCurves;
-
+                newCurves.Add(curves[i]);
+            }
+        }
+
+        curves = newCurves.ToArray();
     }
     /// <summary>
     /// For each curve still present, every other curve with the same propertyName, type and path
@@ -159,78 +161,84 @@
         int i = 0;
         int j = 0;
 
-        AnimationCurveStruct[] newCurves = new AnimationCurveStruct[0];
+        List<AnimationCurveStruct> newCurves = new List<AnimationCurveStruct>(curves.Length);
 
         for(j=0;j<curves.Length;j++){
             if( curves[j] != null ){
-                int[] deleteIndexArray = new int[0];
-
-                for(i=0;i<curves.Length;i++){
-                    if( curves[i] != null && j != i && curves[j].propertyName == curves[i].propertyName && curves[j].type == curves[i].type && curves[j].path == curves[i].path ){
-                        deleteIndexArray = deleteIndexArray.Concat( new int[]{ i } ).ToArray();
+                // Stays null until a match turns up, so a curve without one keeps its own array.
+                List<KeyframeStruct> mergedKeys = null;
+
+                // Earlier entries need no second look: an equivalent one would already have
+                // absorbed this curve and set it to null.
+                for(i=j+1;i<curves.Length;i++){
+                    if( curves[i] != null && IsSameTarget(curves[j], curves[i]) ){
+                        if( mergedKeys == null ){
+                            mergedKeys = new List<KeyframeStruct>(curves[j].keys);
+                        }
+
+                        mergedKeys.AddRange(curves[i].keys);
+                        curves[i] = null;
                     }
                 }
 
-                if( deleteIndexArray.Length > 0 ){
-                    for(i=0;i<deleteIndexArray.Length;i++){
-                        int deleteIndex = deleteIndexArray[i];
-                        curves[j].keys = curves[j].keys.Concat( curves[deleteIndex].keys ).ToArray();
-                        curves[deleteIndex] = null;
-                    }
-                }
-
-                newCurves = newCurves.Concat( new AnimationCurveStruct[]{ curves[j] } ).ToArray();
-            }
-        }
-
-        curves = new AnimationCurveStruct[0];
-
-        for(j=0;j<newCurves.Length;j++){
-            curves = curves.Concat( new AnimationCurveStruct[]{ newCurves[j] } ).ToArray();
-        }
-    }
-    /// <summary>
-    /// Within each curve, the first key in array order at a given time nulls every later key with
-    /// that same time, and the nulled keys are then skipped as outer candidates. Times [0, 1, 0]
-    /// therefore end as [0, 1], with the first 0 kept.
+                if( mergedKeys != null ){
+                    curves[j].keys = mergedKeys.ToArray();
+                }
+
+                newCurves.Add(curves[j]);
+            }
+        }
+
+        curves = newCurves.ToArray();
+    }
+    /// <summary>
+    /// True when both curves animate the same property of the same type at the same path. Neither
+    /// curve may be null.
+    /// </summary>
+    public virtual bool IsSameTarget(AnimationCurveStruct a, AnimationCurveStruct b){
+        return a.propertyName == b.propertyName && a.type == b.type && a.path == b.path;
+    }
+    /// <summary>
+    /// Within each curve, only the first key in array order at a given time is kept. Times
+    /// [0, 1, 0] therefore end as [0, 1], with the first 0 kept. Each curve gets a new key array,
+    /// and the array it held before is left untouched.
     /// </summary>
     public virtual void TrimRedundantKeys(){
         int i = 0;
-        int j = 0;
-        int k = 0;
 
         for(i=0;i<curves.Length;i++){
-
-            for(j=0;j<curves[i].keys.Length;j++){
-                for(k=0;k<curves[i].keys.Length;k++){
-
-                    if( k != j && curves[i].keys[j] != null && curves[i].keys[k] != null && curves[i].keys[j].time == curves[i].keys[k].time ){
-                        curves[i].keys[k] = null;
-                    }
-
-                }
-            }
-
-            // Compacts the surviving keys into a new array in their original order.
-            KeyframeStruct[] newKeyframeStruct = new KeyframeStruct[0];
-
-            int nullKeys = 0;
-
-            for(j=0;j<curves[i].keys.Length;j++){
-
-                if( curves[i].keys[j] != null ){
-                    newKeyframeStruct = newKeyframeStruct.Concat( new KeyframeStruct[]{ curves[i].keys[j] } ).ToArray();
-                }else{
-                    nullKeys++;
-                }
-            }
-
-            curves[i].keys = new KeyframeStruct[0];
-
-            for(j=0;j<newKeyframeStruct.Length;j++){
-                curves[i].keys = curves[i].keys.Concat( new KeyframeStruct[]{ newKeyframeStruct[j] } ).ToArray();
-            }
-        }
+            curves[i].keys = GetKeysWithUniqueTimes(curves[i].keys);
+        }
+    }
+    /// <summary>
+    /// Returns a new array with the first key at each time, in the original order. Null entries are
+    /// left out. The keys do not have to be sorted, and the array passed in is only read.
+    /// </summary>
+    public virtual KeyframeStruct[] GetKeysWithUniqueTimes(KeyframeStruct[] keys){
+        int i = 0;
+
+        List<KeyframeStruct> newKeys = new List<KeyframeStruct>(keys.Length);
+        HashSet<float> usedTimes = new HashSet<float>();
+
+        for(i=0;i<keys.Length;i++){
+            if( keys[i] == null ){
+                continue;
+            }
+
+            float time = keys[i].time;
+
+            // Negative zero equals zero but may hash differently, so both share one entry.
+            if( time == 0 ){
+                time = 0;
+            }
+
+            // NaN never equals another time, yet a set would treat a second NaN as a repeat.
+            if( float.IsNaN(time) || usedTimes.Add(time) ){
+                newKeys.Add(keys[i]);
+            }
+        }
+
+        return newKeys.ToArray();
     }
     public virtual void SmoothTangents(){
         SmoothTangents(new string[0]);
@@ -289,24 +297,33 @@
         }
     }
     /// <summary>
-    /// The keys are first sorted by time, and the sorted array is written back to the struct. A key
-    /// is kept only when the next key is strictly later, so among equal times the last one after
-    /// the stable sort survives; times [0, 1, 1, 2] keep indices 0, 2 and 3.
+    /// Returns a new array sorted by time. A key is kept only when the next key is strictly later,
+    /// so among equal times the last one after the stable sort survives; times [0, 1, 1, 2] keep
+    /// indices 0, 2 and 3. GetKeysWithUniqueTimes keeps the first one instead, so the two are not
+    /// interchangeable.
+    /// </summary>
+    public virtual KeyframeStruct[] GetKeysSortedByTime(KeyframeStruct[] keys){
+        int i = 0;
+
+        KeyframeStruct[] sortedKeys = keys.OrderBy(k => k.time).ToArray();
+        List<KeyframeStruct> newKeys = new List<KeyframeStruct>(sortedKeys.Length);
+
+        for(i=0;i<sortedKeys.Length;i++){
+            if( i == sortedKeys.Length-1 || sortedKeys[i].time < sortedKeys[i+1].time ){
+                newKeys.Add(sortedKeys[i]);
+            }
+        }
+
+        return newKeys.ToArray();
+    }
+    /// <summary>
+    /// The keys are first sorted by time and reduced to one key per time, and that array is written
+    /// back to the struct. See GetKeysSortedByTime for which key survives.
     /// </summary>
     public virtual void SetTangents(AnimationCurveStruct curveStruct){
         int i = 0;
 
-        KeyframeStruct[] newKeys = new KeyframeStruct[0];
-        curveStruct.keys = curveStruct.keys.OrderBy(k => k.time).ToArray();
-        for(i=0;i<curveStruct.keys.Length;i++){
-            if( i == curveStruct.keys.Length-1 || curveStruct.keys[i].time < curveStruct.keys[i+1].time ){
-                newKeys = newKeys.Concat( new KeyframeStruct[]{ curveStruct.keys[i] } ).ToArray();
-            }
-        }
-
-        if( newKeys.Length != curveStruct.keys.Length ){
-            curveStruct.keys = newKeys;
-        }
+        curveStruct.keys = GetKeysSortedByTime(curveStruct.keys);
 
         // Only interior keys act as sources here. A Constant side makes the neighbouring side of
         // the same segment Constant as well, so the step holds across the whole segment.
@@ -396,10 +413,10 @@
     /// </summary>
     public virtual AnimationCurveStruct[] GetCurves(){
         int i = 0;
-        AnimationCurveStruct[] newCurves = new AnimationCurveStruct[0];
+        AnimationCurveStruct[] newCurves = new AnimationCurveStruct[curves.Length];
 
         for(i=0;i<curves.Length;i++){
-            newCurves = newCurves.Concat( new AnimationCurveStruct[]{ new AnimationCurveStruct( curves[i] ) } ).ToArray();
+            newCurves[i] = new AnimationCurveStruct( curves[i] );
         }
         return newCurves;
     }
